Opening a chest through the LootChest cloud function only writes the reply to the console, so game code has no way to react to what the chest gave or to a failed call. Other scripts should be told the outcome of each chest request, success or failure.

Today `LootChest(int chestNo)` builds an `ExecuteFunctionRequest` with the chest number under "Chest" and hands two lambdas to `PlayFabCloudScriptAPI.ExecuteFunction`. The success lambda logs either the too-large warning or the function name, the execution time and `result.FunctionResult`. The error lambda logs `error.GenerateErrorReport()`. The method returns nothing, and the reply only exists inside those lambdas. UI or inventory code that wants to show the loot, or re-enable a button after a failure, has no hook.

I want to add two public C# events on the component. `ChestLooted` takes the chest number and the returned value, and `ChestLootFailed` takes the chest number and the error report string. Another option is a callback parameter on `LootChest`, but `LootChest(int)` is probably bound to buttons through Unity's inspector, and an extra parameter would break that binding. Callers that add the component and call the method as they do now must keep working. Events leave the signature alone and let any number of scripts subscribe. Including `chestNo` in both events lets a listener tell concurrent requests apart without keeping its own state.

On the too-large path there is no usable payload, but the server function still ran. So `ChestLooted` fires there too, with a null value, and the doc comment says so. Each invocation uses `?.` so nothing changes when no one subscribes. The existing log lines keep their text and order, and each event fires after its log. In the error lambda I store the report in a local so it is built once, used for the log and then passed on. `CallCSharpExecuteFunction` is a separate test path and stays as it is. The summary on `LootChest` says the client "only logs the reply", which becomes false, so I update it.

Example: `LootChest(3)` with a normal reply of, say, `{"gold":10}` logs the same two lines as today and then raises `ChestLooted(3, <that value>)`. A failing call logs the same "Opps Something went wrong: …" line and raises `ChestLootFailed(3, report)`. A test should subscribe to both events and check which one fires, with which chest number, for each outcome.

@@ -62,8 +62,19 @@
     }
 
     /// <summary>
+    /// Raised when the LootChest function replies, with the chest number and the returned value.
+    /// The value is null when the result was too large to return.
+    /// </summary>
+    public event System.Action<int, object> ChestLooted;
+
+    /// <summary>
+    /// Raised when the LootChest call fails, with the chest number and the error report.
+    /// </summary>
+    public event System.Action<int, string> ChestLootFailed;
+
+    /// <summary>
     /// Asks the server-side LootChest function to open the given chest, passed as the "Chest"
-    /// parameter. The client only logs the reply.
+    /// parameter. The client logs the reply and passes it on to ChestLooted or ChestLootFailed.
     /// </summary>
     public void LootChest(int chestNo)
     {
@@ -89,17 +100,21 @@
             if (result.FunctionResultTooLarge == true)
             {
                 Debug.Log("This can happen if you exceed the limit that can be returned from an Azure Function, See PlayFab Limits Page for details.");
+                ChestLooted?.Invoke(chestNo, null);
             }
             else
             {
                 Debug.Log($"The {result.FunctionName} function took {result.ExecutionTimeMilliseconds} to complete");
                 Debug.Log("Result: " + result.FunctionResult.ToString());
+                ChestLooted?.Invoke(chestNo, result.FunctionResult);
             }
 
         }, error =>
         {
             // Handle error
-            Debug.Log($"Opps Something went wrong: {error.GenerateErrorReport()}");
+            var report = error.GenerateErrorReport();
+            Debug.Log($"Opps Something went wrong: {report}");
+            ChestLootFailed?.Invoke(chestNo, report);
         }, null);
     }
 }
